In the link web data provider, CreateWebData and UpdateWebData each carry their own copy of the same opening rule: reject null input, then fill a missing UsrId with the current user. A later change to one copy can easily miss the other, and the two operations would then disagree. GetAllWebData also wraps its conversion loop in a count check that changes nothing and returns the same list from two places. Each of these should be stated only once. Results, exceptions and the write to the caller's object must stay as they are.

CreateWebData and UpdateWebData open with identical statements. Both throw ArgumentNullException with nameof(linkWebData) when the argument is null, and both then set linkWebData.UsrId to dbParams.UserId when UsrId is null. This is a single rule about what must hold before a record is written, but it is spelled out in two method bodies. Nothing ties the copies together, so if the rule changes, the compiler will not point out the copy that was forgotten.

GetAllWebData has a smaller version of the same problem. It creates finalTable, checks dataList.Count > 0, loops and returns finalTable inside that branch, then returns finalTable again after it. Both returns hand back the same list object. The count check suggests that an empty result needs special treatment, but a foreach over an empty collection already does nothing.

I will move the shared opening into one private method, FillMissingUserId, and call it as the first statement of both write methods. It has to be an instance method, because it reads dbParams just as the two public methods do. I keep the null check and the default together, since reading UsrId is only safe after the null check and both callers need the two steps in that order. Two separate helpers would leave each caller responsible for the order, which is part of what is duplicated now.

The parameter of the new method must also be called linkWebData. The exception takes its ParamName from nameof, so a different name such as data would change what a caller finds in the exception. With the same name, CreateWebData(null) gives an ArgumentNullException whose ParamName is "linkWebData", both now and afterwards. The only difference is one extra frame in the stack trace, which I accept.

UpdateWebData also sets UsrIdSend and DateSend directly after the shared part. Those two assignments stay where they are, because CreateWebData has no such stamping after its own opening, and moving them into the helper would change what create writes. For an object with UsrId null and a current user id of 42, both methods set UsrId to 42 on the caller's own object today, and they will still do so through the helper, because it receives the same reference. For an object whose UsrId is already 7, the second condition is false before and after, so 7 is kept.

In GetAllWebData I drop the count check and the inner return and keep the loop. With zero rows, the present code skips the branch and returns the empty finalTable from the last line; the new code enters the foreach, runs it zero times and reaches the same return. With two rows, both versions add two mapped objects in the order of the collection and return them. This relies on Count and enumeration agreeing about whether dataList is empty, which is probably a safe assumption for a table type. A null dataList would fail in either version, so no protection is lost.

I considered replacing the loop with a single mapper call that converts a whole table. That would depend on dataList having the type such a call expects and on the call treating rows exactly as LinkWebDataRowToLinkWebData does, and neither is settled by the loop itself. Keeping the row-by-row mapping removes the redundant branch without taking on that question.

No public signature changes, so callers need no adjustment. Tests should pin down that both write methods reject null with ParamName "linkWebData", that both fill a null UsrId on the object passed in, and that both leave an existing UsrId alone. One more test should check that GetAllWebData with a filter matching nothing returns an empty list and not null, since that is the case the removed count check appears to handle.

@@ -29,15 +29,7 @@
         /// </summary>
         public ILinkWebData CreateWebData(ILinkWebData linkWebData)
         {
-            if (linkWebData == null)
-            {
-                throw new ArgumentNullException(nameof(linkWebData));
-            }
-
-            if (linkWebData.UsrId == null)
-            {
-                linkWebData.UsrId = dbParams.UserId;
-            }
+            FillMissingUserId(linkWebData);
             
             var linkWebDataTable = Link_Web_Data.Link_Web_Data_Factory.GetEmptyTable(this.Connection);
             var newLinkWebDataRow = new Link_Web_Data.Link_Web_Data_Row((linkWebDataTable.GetTable()));
@@ -58,15 +50,7 @@
         /// </summary>
         public ILinkWebData UpdateWebData(ILinkWebData linkWebData)
         {
-            if (linkWebData == null)
-            {
-                throw new ArgumentNullException(nameof(linkWebData));
-            }
-
-            if (linkWebData.UsrId == null)
-            {
-                linkWebData.UsrId = dbParams.UserId;
-            }
+            FillMissingUserId(linkWebData);
             
             linkWebData.UsrIdSend = dbParams.UserId;
             linkWebData.DateSend = DateTime.Now;
@@ -122,15 +106,9 @@
 
             List<Logic.Objects.Base.LinkWebData> finalTable = new List<Logic.Objects.Base.LinkWebData>();
             
-            if (dataList.Count > 0)
+            foreach (var linkWebData in dataList)
             {
-                foreach (var linkWebData in dataList)
-                {
-                    finalTable.Add(LinkWebDataMapper.LinkWebDataRowToLinkWebData(linkWebData));
-                }
-
-                return finalTable;
-
+                finalTable.Add(LinkWebDataMapper.LinkWebDataRowToLinkWebData(linkWebData));
             }
 
             return finalTable;
@@ -155,5 +133,22 @@
             return Link_Web_Data.Link_Web_Data_Factory.ActionHasBeenExecuted(action, actionId,
                 Connection);
         }
+
+        /// <summary>
+        /// Shared first step of create and update. Throws ArgumentNullException for null input and
+        /// writes the current user id into the caller's object when UsrId is missing.
+        /// </summary>
+        private void FillMissingUserId(ILinkWebData linkWebData)
+        {
+            if (linkWebData == null)
+            {
+                throw new ArgumentNullException(nameof(linkWebData));
+            }
+
+            if (linkWebData.UsrId == null)
+            {
+                linkWebData.UsrId = dbParams.UserId;
+            }
+        }
     }
 }
